The power room tests exercise a single arrangement of the four units. Unit 1 is always the jammed one, unit 3 always brings the power down, and the save test only switches unit 2. Nothing switches unit 4 by hand, and only the indicators of units 1 and 2 are ever read. A fault in any other unit would go unnoticed. We want every unit covered: as the only one off, as the jammed one, as the one that fails the power, and as the one restored from a save. All present checks must still be made.

The power room puzzle treats its four units as interchangeable, or is probably meant to, and the tests do not hold it to that. The long test switches unit 1, then unit 2, uses the probe arm on Controls1, and clicks Controls3 to fail the power. The save test switches unit 2 and reads unit 2 back. Those are the only arrangements that run, so the tests pin one path through the puzzle and not the rule behind it.

The gaps are easy to name from the assertions. Controls4 is only looked at when UnitsOn reads all four sprites and once the power has failed, when its collider must be disabled; nobody clicks it. PowerUnitIndicator3 and PowerUnitIndicator4 are not read at all, and PowerUnitIndicator1 is only checked for being dark. If the first switch left its own indicator unlit, nothing would say so, because only UnitsOn is compared at that point.

Take a concrete fault: suppose switching unit 4 forgets to turn the previous unit back on. The present lines do Switch(1), expect false, true, true, true, then do Switch(2) and expect true, false, true, true. Both hold, since unit 4 is not touched, and the test passes. Once unit 4 is switched right after unit 1, the expected reading is true, true, true, false, while the faulty room gives false, true, true, false, and the comparison fails.

The first thing I need is a way to state the expectation for any unit. Literal arrays such as { true, false, true, true } work for one fixed arrangement but not for a parameter. AllOnBut takes the numbers of the units that should be off and returns the array in the shape UnitsOn gives, so AllOnBut(2) is true, false, true, true and AllOnBut(1, 2) is false, false, true, true. Those are exactly the literals it replaces, which keeps the old checks intact for the old arrangement.

The second is a single statement of what "only this unit is off" means. AssertOnlyOff compares the sprites, then all four indicators, then the unit1 and unit2 fields. For unit 2 it asks for everything the long test asks today after its second switch: the sprite reading, PowerUnitIndicator2 lit, PowerUnitIndicator1 dark, unit1 true and unit2 false. It adds that indicators 3 and 4 are dark. It is a superset, so using it loosens nothing.

I collect the indicators into an array and compare it whole, where I could assert each one in a loop. A loop of separate assertions would stop at the first wrong indicator and report only true against false, without saying which unit it was. With the array, a failure shows all four values at once. Storing whether each indicator is dark lets the same AllOnBut array serve as the expectation for both sprites and indicators.

For the state fields I stay with unit1 and unit2, the two these tests already read. There are probably matching fields for the other two units, but I would have to check their names and types first, and the sprites and indicators already cover units 3 and 4. When unit 3 or 4 is off, both fields have to be true, which is still a useful check: it catches a unit that fails to come back on in the saved state while its sprite looks right.

The one-at-a-time rule deserves its own test, because it concerns a handover from one unit to another. There are twelve ordered handovers between four units, and the walk 1, 2, 1, 3, 1, 4, 2, 3, 2, 4, 3, 4, 1 makes each of them exactly once in thirteen switches. That is cheaper than building the room twelve times, and it also shows that the rule survives repeated use. At the end powerOn must be true, since no more than one unit is ever off.

The long test becomes a theory with three parameters: the jammed unit, the other unit that is off beside it, and the third that brings the power down. All twenty-four orderings would be possible, but each builds the whole room and waits through the failure sequences. Four rows suffice if they are chosen so that each unit takes each part once: 1, 2, 3; then 2, 4, 1; then 3, 1, 4; then 4, 3, 2. The first row is today's path.

The unit that nobody touches follows from the other three. Unit numbers add up to ten, so it is 10 minus the three parameters: 4 for the first row, which is the Controls4 whose collider is checked today, and 3, 2 and 1 for the others. I would rather compute it than add a fourth argument that could disagree with the first three. That its collider is disabled whichever unit it is is my inference from the Controls4 check, and it still has to be checked against the failure code.

For the row 3, 1, 4 the expected readings run like this. After switching unit 3 they are true, true, false, true; after switching unit 1 they are false, true, true, true; with the probe arm on Controls3 they become false, true, false, true. Clicking Controls4 then takes all four to false, and jammedUnit must be 3. The present lines would demand jammedUnit 1 and look for unit 1 jammed, so they could not express this case.

The jammed step can also be a little stricter. Today, after the "itsjammed" sequence, only the jammed unit's own reading is checked with UnitsOn()[0]. A click on a jammed unit should leave the others alone too, and the step after it depends on that, since one more unit off is meant to fail the power. Comparing with AllOnBut(jammed, other) includes the old check and also catches a click that quietly switches the other unit back on.

The save test takes the unit as its parameter and runs for 1 to 4. I also assert the state before saving. Without that, a unit that never went off would show up only after the load and look like a save fault. After the load the same helper applies, so for unit 2 the reading, its indicator and the unit2 field are checked as now, and for unit 4 a save that restored unit 2 regardless would be caught.

Two things stay out on purpose. Nothing in these tests says what clicking the only unit that is off should do, so I do not pin it; that needs a decision from whoever knows the puzzle. I also keep both existing method names, because a test filter may use them, though their reported cases now carry arguments. If one of the new rows fails, it probably points at a unit the room handles differently, and that should be looked into before the row is touched.

@@ -243,6 +243,34 @@
 		return on;
 	}
 
+	/// <summary>
+	/// The array UnitsOn gives when the listed units are off and the rest are on. Units count
+	/// from 1 here, as in the scene's object names.
+	/// </summary>
+	static bool[] AllOnBut(params int[] off)
+	{
+		bool[] on = { true, true, true, true };
+		foreach (int unit in off)
+			on[unit - 1] = false;
+		return on;
+	}
+
+	/// <summary>
+	/// Checks that the given unit is the only one off: its sprite is the off one, its indicator
+	/// alone is lit, and the unit1 and unit2 fields agree.
+	/// </summary>
+	static void AssertOnlyOff(int unit)
+	{
+		Assert.Equal(AllOnBut(unit), UnitsOn());
+		// Compared as one array, so a failure shows all four indicators.
+		bool[] dark = new bool[4];
+		for (int i = 0; i < 4; i++)
+			dark[i] = !GameObject.Find("PowerUnitIndicator" + (i + 1)).GetComponent<SpriteTranslator>().enabled;
+		Assert.Equal(AllOnBut(unit), dark);
+		Assert.Equal(unit != 1, ObjectstatesUFOInternal.Instance.unit1);
+		Assert.Equal(unit != 2, ObjectstatesUFOInternal.Instance.unit2);
+	}
+
 	static void Switch(int unit)
 	{
 		PuzzleDeck.Click("Controls" + unit);
@@ -250,60 +278,86 @@
 	}
 
 	[Fact]
-	public void OnePowerUnitIsOffAtATimeUntilTheProbeArmJamsOneThenAThirdOffFailsThePower()
+	public void EveryPowerUnitTakesOverFromEveryOtherAsTheOnlyOneOff()
 	{
 		List<string> errors = Framework.Errors();
 		try
 		{
 			PowerRoom();
-			Switch(1);
-			// Switching unit 2 turns unit 1 back on, so one unit is off at a time, and the unit
-			// fields follow.
-			Assert.Equal(new[] { false, true, true, true }, UnitsOn());
-			Switch(2);
-			Assert.Equal(new[] { true, false, true, true }, UnitsOn());
-			Assert.True(GameObject.Find("PowerUnitIndicator2").GetComponent<SpriteTranslator>().enabled);
-			Assert.False(GameObject.Find("PowerUnitIndicator1").GetComponent<SpriteTranslator>().enabled);
-			Assert.True(ObjectstatesUFOInternal.Instance.unit1);
-			Assert.False(ObjectstatesUFOInternal.Instance.unit2);
+			// This walk makes each of the twelve handovers from one unit to another exactly once.
+			foreach (int unit in new[] { 1, 2, 1, 3, 1, 4, 2, 3, 2, 4, 3, 4, 1 })
+			{
+				Switch(unit);
+				AssertOnlyOff(unit);
+			}
+			Assert.True(ObjectstatesUFOInternal.Instance.powerOn);
+			Assert.True(errors.Count == 0, string.Join("\n", errors));
+		}
+		finally { Framework.Done(); }
+	}
+
+	// Over the four rows each unit is once the jammed one, once the other one off beside it, once the
+	// third that fails the power, and once the one left untouched.
+	[Theory]
+	[InlineData(1, 2, 3)]
+	[InlineData(2, 4, 1)]
+	[InlineData(3, 1, 4)]
+	[InlineData(4, 3, 2)]
+	public void OnePowerUnitIsOffAtATimeUntilTheProbeArmJamsOneThenAThirdOffFailsThePower(int jammed, int other, int third)
+	{
+		List<string> errors = Framework.Errors();
+		try
+		{
+			PowerRoom();
+			Switch(jammed);
+			AssertOnlyOff(jammed);
+			// Switching the other unit turns the first back on, so one unit is off at a time.
+			Switch(other);
+			AssertOnlyOff(other);
 
 			// The player uses the probe arm from the inventory on the first unit, as the interaction menu does.
 			AO.inventory.addinv("ProbeArm");
-			// Using the probe arm on Controls1 turns it off alongside unit 2, uses up the item and
-			// leaves powerOn true.
-			InteractionDialogue.SetActiveObject(GameObject.Find("Controls1"));
+			// Using the probe arm on that unit turns it off alongside the other, uses up the item
+			// and leaves powerOn true.
+			InteractionDialogue.SetActiveObject(GameObject.Find("Controls" + jammed));
 			AO.cursor.currentInvItem = "ProbeArm";
 			InteractionDialogue.Instance.UseCurrentInvItem();
 			Assert.True(Runtime.RunUntil(() => !SequenceController.Instance.sequenceRunning && !AO.waiting, 50));
-			Assert.Equal(new[] { false, false, true, true }, UnitsOn());
+			Assert.Equal(AllOnBut(jammed, other), UnitsOn());
 			Assert.True(GameObject.Find("ProbeArmRoom2").GetComponent<SpriteTranslator>().enabled);
 			Assert.DoesNotContain("ProbeArm", AO.inventory.inventory);
 			Assert.True(ObjectstatesUFOInternal.Instance.powerOn);
-			Switch(1);
-			// With the probe arm in place, switching unit 1 plays "itsjammed" and it stays off.
+			Switch(jammed);
+			// With the probe arm in place, switching its unit plays "itsjammed" and every unit
+			// stays as it was.
 			Assert.Equal("itsjammed", SequenceController.Instance.currentSequence);
-			Assert.False(UnitsOn()[0]);
+			Assert.Equal(AllOnBut(jammed, other), UnitsOn());
 
 			// A third unit off fails the power; this is clicked directly and the test waits on the
 			// sequence name instead of using Switch.
-			PuzzleDeck.Click("Controls3");
+			PuzzleDeck.Click("Controls" + third);
 			Assert.True(Runtime.RunUntil(() => SequenceController.Instance.currentSequence == "PowerDisabled", 200));
-			// After the failure all four units read off, Controls4's collider is disabled and the
-			// coupling's interactor state is 2.
-			Assert.Equal(new[] { false, false, false, false }, UnitsOn());
-			Assert.False(GameObject.Find("Controls4").collider.enabled);
+			// After the failure all four units read off, the collider of the unit nobody touched is
+			// disabled and the coupling's interactor state is 2. The unit numbers add up to 10.
+			int untouched = 10 - jammed - other - third;
+			Assert.Equal(AllOnBut(1, 2, 3, 4), UnitsOn());
+			Assert.False(GameObject.Find("Controls" + untouched).collider.enabled);
 			Assert.Equal(2, GameObject.Find("PlasmaCoupling").GetComponent<Interactor>().objectState);
 			Assert.True(Runtime.RunUntil(() => SequenceController.Instance.currentSequence == "BrainWAlienMoveToPowerRoom", 200));
 			Assert.False(ObjectstatesUFOInternal.Instance.powerOn);
 			Assert.True(ObjectstatesUFOInternal.Instance.BrainWashedAlienInPowerRoom);
-			Assert.Equal(1, ObjectstatesUFOInternal.Instance.jammedUnit);
-			Assert.True(errors.Count == 0, string.Join("\n", errors));
-		}
-		finally { Framework.Done(); }
-	}
-
-	[Fact]
-	public void APowerUnitSwitchedOffInRoom2IsStillOffAfterLoadingASaveMadeThere()
+			Assert.Equal(jammed, ObjectstatesUFOInternal.Instance.jammedUnit);
+			Assert.True(errors.Count == 0, string.Join("\n", errors));
+		}
+		finally { Framework.Done(); }
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void APowerUnitSwitchedOffInRoom2IsStillOffAfterLoadingASaveMadeThere(int unit)
 	{
 		List<string> errors = Framework.Errors();
 		try
@@ -312,7 +366,8 @@
 			// Waits for the room state to finish loading before switching a unit and saving.
 			SceneStatesController.Instance.SetState("RoomsEnterRoom2");
 			Assert.True(Runtime.RunUntil(() => !SceneStatesController.stateLoading, 50));
-			Switch(2);
+			Switch(unit);
+			AssertOnlyOff(unit);
 			SaveSystemV1.Instance.MenuSave("Slot");
 
 			// The slot saved as "Slot" is loaded as "Slot.sav"; the level passes through
@@ -321,11 +376,9 @@
 			Assert.True(Runtime.RunUntil(() => Application.loadedLevelName == "LoadingScreen", 5));
 			Assert.True(Runtime.RunUntil(() => Application.loadedLevelName == PuzzleDeck.Level && !SaveSystemV1.Instance.saveLoaded, 500));
 			Assert.Equal("RoomsEnterRoom2", SceneStatesController.Instance.GetState());
-			// Unit 2 is still off after loading, with its indicator lit and unit2 false, as before
-			// saving.
-			Assert.Equal(new[] { true, false, true, true }, UnitsOn());
-			Assert.True(GameObject.Find("PowerUnitIndicator2").GetComponent<SpriteTranslator>().enabled);
-			Assert.False(ObjectstatesUFOInternal.Instance.unit2);
+			// The same unit is still the only one off after loading, with its indicator alone lit,
+			// as before saving.
+			AssertOnlyOff(unit);
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 		}
 		finally { Framework.Done(); }
